The GRIB2 test builder spells the same two chores several ways. Byte arrays are joined with SelectMany in some places and with Concat chains in others. Octets go into sections through N everywhere except the five time octets of section 1 and the reference value of section 5, which are written inline. That makes new sections harder to add and hides which layout a field really has. Every builder should join and encode octets the same way, so that each section reads as a plain list of fields. The images written must stay byte-for-byte identical.

The builder exists so that a test can spell out a GRIB2 message field by field. Most of it already works that way. N writes a signed number big-endian in a given count of octets, and Sec1 to Sec7 are mostly argument lists of N calls passed to Sec. Two chores are still done in several shapes, though, and a reader has to work out each time that they are the same thing.

The first chore is joining octets. Sec flattens its params with aParts.SelectMany(p => p).ToArray(). Message flattens aSections the same way. Write flattens aMessages the same way again. But Sec then prepends the length and number with a chain of N(...).Concat(new[] { (byte)aNumber }).Concat(wBody).ToArray(). Data strings its three sections together with Concat. Message builds section 0 as a five-step Concat chain off Encoding.ASCII.GetBytes("GRIB") and appends "7777" with two more Concats. That makes two idioms for one operation, and the Concat chains are where the field boundaries get hardest to see. In section 0 the indicator, the reserved octets, the discipline, the edition and the total length run together in one line of method calls.

The second chore is writing a field. Sec1 hands the year to N(aUtc.Year, 2), but it writes month, day, hour, minute and second as an inline new[] { (byte)aUtc.Month, ... } array in the middle of the N arguments. Sec5 produces the IEEE single for R through BitConverter.GetBytes, a conditional Array.Reverse and a local wR, and only then calls Sec. So the two fields that are not produced by N each use their own local trick, and Sec5 is the only fixed-field section builder with statements before its return.

I want one joining helper and one float helper next to N, so that every builder reads as a flat list of encoded fields. The joiner, Cat, takes params byte[][] and returns aParts.SelectMany(p => p).ToArray(). That is exactly the expression Sec, Message and Write already use, so it cannot change their output. The float writer, F, takes a float and returns its four octets big-endian. It is the same GetBytes and reverse-on-little-endian logic that sits in Sec5 today, moved unchanged. The comment explaining why the reverse happens moves with it, into F's summary. I give F an example in the style of N's summary: F(1f) is 0x3F 0x80 0x00 0x00, which is the IEEE single bit pattern 0x3F800000 in file order.

I could instead keep Concat and simply rewrite the SelectMany calls as Concat chains. That pushes the code the wrong way, because a chain grows by one call per part and loses the params shape that Sec and Message already expose. I could also write a tiny inline helper inside each method. That would keep the duplication it is meant to remove. One static helper beside N and Sec, used by every builder, is the smallest way to make the file consistent.

With Cat in place, Sec becomes Cat(aParts) for the body and then Cat(N(wBody.Length + 5, 4), new[] { (byte)aNumber }, wBody) for the result. I leave the section number as the (byte) cast rather than N(aNumber, 1). For numbers 0 to 255 they give the same octet, but N would set the top bit for a negative argument where the cast wraps. Sec is public, and I do not want even a nonsensical input to change. The length comment stays true as written: the length still counts the four length octets and the number octet, hence + 5. Sec2's three-octet body still gives length 8. Under both the present and the new lines Sec2() is 00 00 00 08 02 01 02 03.

In Sec1 the five time octets become N(aUtc.Month, 1) through N(aUtc.Second, 1). I checked that this cannot change a byte. The largest of those values is 59, for minutes and seconds, so N's magnitude always fits in seven bits, the sign bit is never touched, and the octet equals the (byte) cast. For BaseUtc, 2001-02-03 06:00:00, both forms write 02 03 06 00 00 after the two year octets 07 D1. The comment above Sec1 already says the year takes two octets and each following part takes one. That is now literally visible in the argument list, so the comment stays.

Sec5 collapses to a single return: Sec(5, N(aCount, 4), N(aTemplate, 2), F(aR), N(aE, 2), N(aD, 2), N(aBits, 1), N(0, 1)). I replace its old comment about GetBytes with a short note that R is an IEEE single written big-endian by F, because the explanation now lives on F. For the R that Data passes, 0f, both the present and the new lines write 00 00 00 00. A negative R such as -2f would come out as C0 00 00 00 either way, since F does no sign-and-magnitude work of its own. That matters: N's convention does not apply to the IEEE field, and folding R into N would have been wrong.

Data becomes Cat(Sec5(aX.Length, 0f, 0, 1, 8), Sec6(), Sec7(8, aX)). Its comment about section 5's point count agreeing with Sec7 is untouched and still true. In Message the body is Cat(aSections). Section 0 becomes Cat(Encoding.ASCII.GetBytes("GRIB"), N(0, 2), N(0, 1), N(2, 1), N(wBody.Length + 20, 8)), and the result is Cat(wSec0, wBody, Encoding.ASCII.GetBytes("7777")). The argument order matches the old chain exactly: indicator, two reserved octets, discipline, edition, eight-octet total length. The comment about adding 16 for section 0 and 4 for "7777", and about octet 8 carrying edition 2, still describes the new line. Write passes Cat(aMessages) to File.WriteAllBytes and keeps its comment about concatenating messages back to back.

I am leaving several things alone on purpose. Sec3 and Sec4 already follow the N-list style, and their repeated N(0, 1), N(0, 4) pairs are real fields of the template, not duplication. Sec7's bit packing is a different job from fixed-octet fields. The Open and OpenAndSelectAll helpers touch static reader state and have nothing to do with byte layout. Grid and TwoProducts only call the section builders, so they pick up the new internals without any change of their own.

As for compatibility, every public name keeps its signature and returns the same bytes: N, Sec, Sec1 to Sec7, Data, Message, Grid, TwoProducts, Write, NewDir, OpenAndSelectAll, Open and Japan. Cat and F are new public statics on an internal class, so nothing outside the test assembly can see them. Inside it they can only add call sites. I add no using directive, because SelectMany, BitConverter, Array and Encoding are already covered by System, System.Linq and System.Text.

For edge cases, Cat with no parts returns an empty array, as SelectMany did, so Sec with an empty body still gives length 5. A part that is itself an empty array contributes nothing, as before. Cat does not copy its arguments before flattening, but it never mutates them either, so a shared array like Grid used twice in a message is safe.

The existing tests that parse TwoProducts and the other built images should pass unchanged, and that is the main check, since any stray octet would shift every later offset the readers use. If a builder test is wanted, it should pin Sec2() to 00 00 00 08 02 01 02 03 and F(1f) to 3F 80 00 00. It should also check that Sec1(BaseUtc) contains 07 D1 02 03 06 00 00 at octets 13 to 19, the year followed by the five time octets. Those three cases cover the joiner, the float order and the single-octet fields that moved to N.

@@ -38,13 +38,32 @@
             return b;
         }
 
+        /// <summary>
+        /// Writes the IEEE single big-endian in four octets, the order GRIB2 stores it in.
+        /// GetBytes yields machine order, so the octets are reversed on little-endian hosts.
+        /// Example: F(1f) is 0x3F 0x80 0x00 0x00. Unlike N, no sign-and-magnitude is applied.
+        /// </summary>
+        public static byte[] F(float aValue)
+        {
+            byte[] b = BitConverter.GetBytes(aValue);
+            if (BitConverter.IsLittleEndian) Array.Reverse(b);
+            return b;
+        }
+
+        // Joins the given octets end to end in order; every builder here strings fields,
+        // sections and messages together this one way.
+        public static byte[] Cat(params byte[][] aParts)
+        {
+            return aParts.SelectMany(p => p).ToArray();
+        }
+
         // A section: its length and number, then the given octets.
         public static byte[] Sec(int aNumber, params byte[][] aParts)
         {
-            byte[] wBody = aParts.SelectMany(p => p).ToArray();
+            byte[] wBody = Cat(aParts);
             // The length counts the four length octets and the number octet too, hence + 5.
             // Example: Sec2's 3-octet body gives length 8.
-            return N(wBody.Length + 5, 4).Concat(new[] { (byte)aNumber }).Concat(wBody).ToArray();
+            return Cat(N(wBody.Length + 5, 4), new[] { (byte)aNumber }, wBody);
         }
 
         public static byte[] Sec1(DateTime aUtc)
@@ -52,7 +71,7 @@
             // Every field is fixed except the reference time: the year takes two octets and each
             // following part takes one.
             return Sec(1, N(34, 2), N(0, 2), N(2, 1), N(0, 1), N(1, 1), N(aUtc.Year, 2),
-                       new[] { (byte)aUtc.Month, (byte)aUtc.Day, (byte)aUtc.Hour, (byte)aUtc.Minute, (byte)aUtc.Second }, N(0, 1), N(1, 1));
+                       N(aUtc.Month, 1), N(aUtc.Day, 1), N(aUtc.Hour, 1), N(aUtc.Minute, 1), N(aUtc.Second, 1), N(0, 1), N(1, 1));
         }
 
         public static byte[] Sec2() { return Sec(2, new byte[] { 1, 2, 3 }); }
@@ -78,11 +97,8 @@
 
         public static byte[] Sec5(int aCount, float aR, int aE, int aD, int aBits, int aTemplate = 0)
         {
-            // GetBytes yields machine order, so the octets are reversed on little-endian hosts to
-            // put the IEEE single big-endian in the file.
-            byte[] wR = BitConverter.GetBytes(aR);
-            if (BitConverter.IsLittleEndian) Array.Reverse(wR);
-            return Sec(5, N(aCount, 4), N(aTemplate, 2), wR, N(aE, 2), N(aD, 2), N(aBits, 1), N(0, 1));
+            // The reference value R is an IEEE single, written big-endian by F.
+            return Sec(5, N(aCount, 4), N(aTemplate, 2), F(aR), N(aE, 2), N(aD, 2), N(aBits, 1), N(0, 1));
         }
 
         /// <summary>
@@ -108,16 +124,16 @@
         {
             // Section 5's point count is the number of values, so it always agrees with what Sec7
             // packs.
-            return Sec5(aX.Length, 0f, 0, 1, 8).Concat(Sec6()).Concat(Sec7(8, aX)).ToArray();
+            return Cat(Sec5(aX.Length, 0f, 0, 1, 8), Sec6(), Sec7(8, aX));
         }
 
         public static byte[] Message(params byte[][] aSections)
         {
-            byte[] wBody = aSections.SelectMany(p => p).ToArray();
+            byte[] wBody = Cat(aSections);
             // The total length adds 16 octets for section 0 itself and 4 for the closing "7777" to
             // the body. Octet 8 carries edition 2.
-            byte[] wSec0 = Encoding.ASCII.GetBytes("GRIB").Concat(N(0, 2)).Concat(N(0, 1)).Concat(N(2, 1)).Concat(N(wBody.Length + 20, 8)).ToArray();
-            return wSec0.Concat(wBody).Concat(Encoding.ASCII.GetBytes("7777")).ToArray();
+            byte[] wSec0 = Cat(Encoding.ASCII.GetBytes("GRIB"), N(0, 2), N(0, 1), N(2, 1), N(wBody.Length + 20, 8));
+            return Cat(wSec0, wBody, Encoding.ASCII.GetBytes("7777"));
         }
 
         // A 3 x 2 grid (latitudes 36, 35.5, 35; longitudes 139, 140) with two products of
@@ -136,7 +152,7 @@
             Directory.CreateDirectory(aDir);
             string wFile = Path.Combine(aDir, aName);
             // Messages are concatenated back to back in one file, as the readers walk them.
-            File.WriteAllBytes(wFile, aMessages.SelectMany(p => p).ToArray());
+            File.WriteAllBytes(wFile, Cat(aMessages));
             return wFile;
         }
 
